When someone imports a menu leaf, node, tree or preferred group and picks a file that cannot be used, the open dialog simply comes back with no explanation. A damaged file, an unreadable file and a perfectly good export of the wrong kind all look the same, and the dialog never says which kind is wanted. Please make the import dialog state what it is asking for, and tell the user why a chosen file was refused before the dialog opens again. Cancelling and successful imports should work as they do now.

Load runs a loop: it asks for a file name, leaves with null if the name is empty, and otherwise tries to load the file and compare its document type with the documentType argument. A match ends the loop. Everything else falls through to the next round, either because the comparison is false or because an exception lands in an empty catch. The comment on the method says as much: such a file is skipped without notice and the dialog opens again.

From the user's chair that looks like a broken dialog. They pick a file, press the button, and the same window returns. Nothing separates a truncated file from one locked by another program, or from a healthy export of a menu node offered where a menu leaf is wanted. The last case is the most awkward, because the file really is one of ours and the user has every reason to try it again.

The dialog does not help beforehand either. ShowLoad creates an OpenFileDialog, sets a filter that admits all files and shows it, leaving the title at its default. So the user is never told which kind of document the import is waiting for, although Load knows it from its argument. The need therefore has two halves: say what is expected when asking, and say what went wrong when refusing.

For the second half I keep the loop and give each failing path a reason. If the file loads but the type differs, the reason names both the kind found and the kind expected. If the parser throws an XmlException, the reason says the file is not well-formed XML and appends the parser's message, which normally includes the position. Any other exception contributes its own message, and that covers files that cannot be opened at all.

The catch stays as broad as it is now, since both handlers together still take every Exception and the loop still continues. Narrowing it would turn some failure that today leads back to the dialog into an exception for the caller, and nobody asks for that. Only the silence goes away. The notice itself is shown after the try statement, so a fault in showing it is not mistaken for a fault in the file.

I consider a Retry and Cancel choice in the notice, but it would add a second way out of the import next to the one the open dialog already has. With a plain OK, the user reads the reason, the open dialog returns, and cancelling there still yields null through the same check on the empty file name. The text tells them so, and the loop keeps a single exit for cancellation.

Another route is to put the reason in the title of the reopened dialog and skip the message box. It avoids one click, but a parser message is too long for a title bar, and a changed title is easy to overlook. The title suits the short, constant part, what is being imported, while the message box suits the explanation. So each half goes where it can be read.

For the title, ShowLoad needs the document type, yet it is a protected virtual method without parameters. Adding a parameter would break any subclass that overrides it, and there may well be one, since these dialog methods look designed for replacement. I therefore hold the requested type in a private field while Load asks for a name. A small private method sets it, calls GetFileNameToLoad and clears it in a finally block, so it never outlives the question.

Clearing it matters because GetFileNameToLoad can also be called on its own. In that case no document type is being requested, the field is null, and ShowLoad leaves the title alone, so a direct call shows the same dialog as before. If the dialog throws while Load is asking, the finally block still resets the field, and a later direct call does not carry a stale title.

The raw type names make poor wording for a user: "Menu" next to "Node" does not obviously mean a whole tree against one of its nodes. A small static method turns Leaf, Node, Menu and Preferred into phrases such as "a menu tree". Since Load is public and takes any string, other names are quoted as they are, and an empty or null name becomes "an unknown document".

The type comparison needs one careful step. Today, if GetDocumentType returned null, calling Equals on it would throw, and the empty catch would swallow that and ask again. With exception messages now on screen, the user would get a null reference text, which explains nothing. I test for null first, so that case becomes an ordinary refusal of an unknown document. It is still refused, exactly as now.

Take Load("Leaf") with a file whose type is "Node". At present the comparison is false and the dialog returns without a word. With the new lines the dialog is titled "Import a menu leaf", and picking that file brings a warning with its path and the sentence "It holds a menu node, but a menu leaf is expected." An empty file today vanishes into the catch; now the warning says it is not well-formed XML, followed by the parser's complaint. A file of type "Leaf" breaks out of the loop at once, with no notice.

The callers need no change. The menu controller calls LoadTree, LoadNode, LoadLeaf and LoadPreferred and works with the returned object, and Load still hands back either a document of the requested type or null. One consequence deserves attention: a subclass that overrides only ShowLoad and feeds in a bad file will now meet a real message box. For that reason the notice is a protected virtual method too, so it can be replaced in the same manner as the dialog.

A test should subclass the controller, return queued file names from ShowLoad and record the arguments of the refusal method. I want it to cover a file of the wrong kind followed by a right one, expecting one refusal naming both kinds and then a document; a malformed file followed by an empty name, expecting one refusal and null; and a missing file, expecting a refusal instead of an exception. An immediate cancel and an immediately good file should both record no refusal at all.

@@ -3,7 +3,9 @@
  * asks for a target name. It sends MenuTree, MenuNode, MenuLeafElement or PreferredGroup values to
  * the SQL exporter when the extension is .sql, and to the XML exporter otherwise. The Load methods
  * keep showing the open dialog until a file parses as XML with the expected document type or the
- * user cancels. They then convert the file with FromXml and merge it using Option. Both exporters
+ * user cancels. The dialog title names the kind of document wanted, and each refused file is
+ * reported with the reason before the dialog returns. The Load methods then convert the file with
+ * FromXml and merge it using Option. Both exporters
  * are built from the same source passed to the constructor.
  */
 namespace BelriVel.Framework.Menu
@@ -22,6 +24,11 @@
         private XmlImportExport xmlImportExport;
         private SqlImportExport sqlImportExport;
         /// <summary>
+        /// Document type that Load is asking for while the open dialog is shown, otherwise null.
+        /// ShowLoad takes no argument, so it reads the type for the dialog title from here.
+        /// </summary>
+        private string requestedType;
+        /// <summary>
         /// Import options passed to FromXml and Merge; they can be replaced through Option before
         /// loading.
         /// </summary>
@@ -161,7 +168,7 @@
         /// <summary>
         /// Returns null on cancel. Setting XmlResolver to null stops the loader from fetching
         /// external resources referenced by the file. A file that fails to parse, or whose type
-        /// differs from documentType, is skipped without notice and the dialog opens again.
+        /// differs from documentType, is reported through ShowRefusal and the dialog opens again.
         /// </summary>
         public XmlDocument Load(string documentType)
         {
@@ -169,24 +176,38 @@
             document.XmlResolver = null;
             while (true)
             {
-                string filename = this.GetFileNameToLoad();
+                string filename = this.AskFileToLoad(documentType);
                 if(string.IsNullOrEmpty(filename))
                 {
                     document = null;
                     break;
                 }
 
+                string reason;
                 try
                 {
                     document.Load(filename);
-                    if (this.xmlImportExport.GetDocumentType(document).Equals(documentType))
+                    string foundType = this.xmlImportExport.GetDocumentType(document);
+                    if (foundType != null && foundType.Equals(documentType))
                     {
                         break;
                     }
+
+                    reason = string.Format(
+                        "It holds {0}, but {1} is expected.",
+                        DescribeDocumentType(foundType),
+                        DescribeDocumentType(documentType));
                 }
-                catch
+                catch (XmlException e)
                 {
+                    reason = "It is not well-formed XML. " + e.Message;
                 }
+                catch (Exception e)
+                {
+                    reason = e.Message;
+                }
+
+                this.ShowRefusal(filename, reason);
             }
 
             return document;
@@ -215,6 +236,11 @@
         protected virtual string ShowLoad()
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            if (this.requestedType != null)
+            {
+                dialog.Title = "Import " + DescribeDocumentType(this.requestedType);
+            }
+
             dialog.Filter = "All files (*.*)|*.*|All files (*.*)|*.*";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -223,5 +249,61 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells the user why the chosen file cannot be imported. Load shows the open dialog again
+        /// afterwards, so cancelling is left to that dialog.
+        /// </summary>
+        protected virtual void ShowRefusal(string filename, string reason)
+        {
+            string text = string.Format(
+                "{0}\n\nThis file cannot be imported. {1}\n\nChoose another file, or cancel the file dialog to stop.",
+                filename,
+                reason);
+            MessageBox.Show(text, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks for a file name while requestedType is set, and clears it again so that a direct
+        /// call of GetFileNameToLoad keeps the default dialog title.
+        /// </summary>
+        private string AskFileToLoad(string documentType)
+        {
+            this.requestedType = documentType;
+            try
+            {
+                return this.GetFileNameToLoad();
+            }
+            finally
+            {
+                this.requestedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Wording for a document type in texts shown to the user. Types without a wording of
+        /// their own are quoted as they are.
+        /// </summary>
+        private static string DescribeDocumentType(string documentType)
+        {
+            if (string.IsNullOrEmpty(documentType))
+            {
+                return "an unknown document";
+            }
+
+            switch (documentType)
+            {
+                case "Leaf":
+                    return "a menu leaf";
+                case "Node":
+                    return "a menu node";
+                case "Menu":
+                    return "a menu tree";
+                case "Preferred":
+                    return "a preferred group";
+                default:
+                    return "a document of type '" + documentType + "'";
+            }
+        }
     }
 }
